The parcel-tracking data classes give callers nothing useful when something goes wrong. A response without a result, a result missing its number or carrier code, a delivery status that never got mapped (it stays 0), an empty trace, an incomplete saved entry, or a carrier code missing from the list all show up as nulls, zeros or empty strings. Each caller has to spot these cases and write its own wording, or it shows the user a blank or a bare number. The classes should be able to report these problems as readable Chinese messages that say exactly what is missing or unknown.

The classes here are plain holders. KDiNFO carries Status, Msg and one Result. Result carries number, carrier code, carrier details, an int delivery status and one ListInfo. ExpressInfo is the saved entry, and ListKDInfo wraps a list of name and type pairs. None of them says anything when the data is incomplete. Every failure turns into a null reference, an empty string or a zero, and the caller must decide what that means. That is why error reporting is weak: the knowledge of what counts as broken sits in these types, and they say nothing.

The clearest case is the delivery status. The field comment lists 2 在途运送, 3 已签收 and 4问题件. The Deliverystatus1 comment already admits that when nothing maps, the int stays 0, which is none of those codes. A caller that shows the status sees either a bare number or its own switch, and that switch probably has no branch for 0. I want one place that turns the code into text and names unknown values, with their number, as unknown. For 0 it should also say that the field was probably not in the returned data, because that is the documented way to get 0.

I use a method, GetDeliveryStatusText, rather than a read-only property. These classes are filled by name-based JSON mapping and may well be serialized back out. A new get-only property would probably show up as an extra key in that output, and I must not change a stored or transmitted shape. Methods are ignored by serializers, so every helper I add is a method for the same reason. With deliverystatus 3 it returns "已签收". With 0 it returns "未知物流状态(0)：返回数据中可能没有对应的字段". With 7 it returns "未知物流状态(7)".

KDiNFO needs a way to say whether the response is usable and why not. The Status comment says nothing here interprets its value, and I keep it that way. I don't know which status strings mean success, so guessing would be worse than the present silence. I judge only what the structure shows: no Result at all, or a Result whose Number or Type is blank. The Status and Msg then go into the message verbatim, with a placeholder when they are empty, so whoever reads it still sees what the service said. HasError(out string error) returns true when something is wrong, and false with an empty error otherwise. For Status "400", Msg null and Result null, the error is "快递查询失败：接口没有返回查询结果（status=400，msg=(空)）". For a Result with Number "123" but a blank Type, it is "快递查询失败：查询结果缺少快递公司编码（status=…，msg=…）", with the actual values filled in.

I do not treat a missing List as an error in HasError. A parcel that was just handed over may legitimately have no trace yet, and calling that a failed query would be wrong. Instead Result gets GetLatestTraceText, which never returns null. With no ListInfo it says "暂无物流信息". With a blank Status it says "物流记录缺少状态说明". With a status but no time it returns the status followed by "（时间未知）". Otherwise it returns the time, a space and the status. Time stays text and is not parsed, so the ListInfo comment saying so is still true.

ExpressInfo is what the client saves per user. Its string fields start as "" and their setters take anything, so an entry with no user, number or type can be built and passed on without complaint. I add Validate(out string error), which checks all three and lists every missing item at once rather than stopping at the first. A user then fixes everything in one go. Id is not checked: the -1 default exists to mark an entry that has not been saved yet, and Validate is meant to run before saving, so -1 is normal there. CreateTime always has a value, so there is nothing to check. A default entry gives false with "快递信息不完整：缺少用户；缺少快递单号；缺少快递类型".

I add validation methods instead of throwing from the setters. Throwing would change what existing callers get when they assign values today, for example while filling an object field by field from a reader. Deserializers also set properties one at a time and can pass through blank intermediate states. A method the caller runs when it is ready leaves every current assignment working.

ListKDInfo pairs carrier names with Type codes, so the obvious question is which carrier a code belongs to. Today every caller would loop the list and get no explanation when the lookup fails. TryGetName(type, out name, out error) covers the failure cases separately. A blank code gives "未指定快递公司编码". A null or empty list says the list is empty and names the code. A code with no match says none was found. A match whose Name is blank is reported as well, instead of handing back an empty name as success. I compare codes case-insensitively with OrdinalIgnoreCase and trim the argument, because codes typed by users or stored by hand may differ only in case or carry stray spaces. Null entries in the list are skipped rather than allowed to throw.

All the checks need the same three small pieces: test for blank, show a placeholder for empty text, and join several problems with a separator. I put them in one internal static helper class at the end of the file rather than copying them into each class. Being internal, it adds nothing to what other assemblies see. I write the blank test myself, a null check plus Trim().Length, instead of using string.IsNullOrWhiteSpace, because I don't know which framework version the library targets and the manual check works on all of them. Joining uses StringBuilder, so System.Text must be imported.

Nothing that exists today changes behaviour. Every field, property, default and setter is as before, and Deliverystatus1 keeps its name, so name-based JSON mapping works as it does now. Result, the class, is untouched in shape. Elsewhere in the program an int member named Result exists on another class. That is only a name clash and does not touch these types. The file header says the List classes only wrap lists that start null. Once ListKDInfo can look up names, that is no longer true, so I correct the header and also mention the check methods.

One edge case is how HasError and the trace text relate. A response can pass HasError and still have no trace, and that is deliberate. Another is that the separator between problems is the full-width semicolon, matching the Chinese text around it. A third is that Validate and HasError use opposite truth values: Validate returns true when valid, HasError returns true when broken. Each name says what its return value means, so I accept the asymmetry rather than give one of them an awkward name.

Tests should cover the delivery status for 2, 3, 4, 0 and an unlisted value such as 7, with the 0 text mentioning the missing field. For HasError: Result null with Status and Msg empty must show both placeholders, a complete Result must give false with an empty error, and a Result missing both Number and Type must list both problems in that order. For GetLatestTraceText, all four branches. For Validate, a default ExpressInfo must list all three problems, and a filled one must pass. For TryGetName: a null list, a case-only mismatch that should still match, a null entry in the list, a blank name, and an unknown code.

@@ -2,10 +2,13 @@
  * Data shapes for parcel tracking. KDiNFO wraps a status, a message and one Result, which holds
  * the tracking number, carrier code, carrier details and a single ListInfo entry. ExpressInfo is a
  * saved tracking entry tied to a user, KDInfo pairs a carrier name with a Type string, and the
- * List classes only wrap lists that start null.
+ * List classes wrap lists that start null; ListKDInfo can also look up a carrier name by Type.
+ * The check methods report missing or unknown data as readable Chinese text instead of leaving
+ * callers with nulls, empty strings and zeros.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace CustomClassLibrary
 {
@@ -38,6 +41,42 @@
             get { return result; }
             set { result = value; }
         }
+
+        /// <summary>
+        /// 检查查询结果是否可用。有问题时返回 true，error 说明缺少的内容并原样附带 Status 和 Msg；
+        /// 没有问题时返回 false，error 为空字符串。Status 只写进说明，不做判断。
+        /// </summary>
+        public bool HasError(out string error)
+        {
+            StringBuilder problems = new StringBuilder();
+            if (result == null)
+            {
+                ExpressMessageHelper.AppendProblem(problems, "接口没有返回查询结果");
+            }
+            else
+            {
+                if (ExpressMessageHelper.IsBlank(result.Number))
+                {
+                    ExpressMessageHelper.AppendProblem(problems, "查询结果缺少快递单号");
+                }
+                if (ExpressMessageHelper.IsBlank(result.Type))
+                {
+                    ExpressMessageHelper.AppendProblem(problems, "查询结果缺少快递公司编码");
+                }
+            }
+
+            if (problems.Length == 0)
+            {
+                error = string.Empty;
+                return false;
+            }
+
+            error = string.Format("快递查询失败：{0}（status={1}，msg={2}）",
+                problems.ToString(),
+                ExpressMessageHelper.OrPlaceholder(status),
+                ExpressMessageHelper.OrPlaceholder(msg));
+            return true;
+        }
     }
 
     public class Result
@@ -118,6 +157,27 @@
             get { return deliverystatus; }
             set { deliverystatus = value; }
         }
+
+        /// <summary>
+        /// 把物流状态转成文字。2、3、4 之外的值返回带原始数值的未知状态说明，
+        /// 其中 0 多半表示返回数据中没有对应的字段。
+        /// </summary>
+        public string GetDeliveryStatusText()
+        {
+            switch (deliverystatus)
+            {
+                case 2:
+                    return "在途运送";
+                case 3:
+                    return "已签收";
+                case 4:
+                    return "问题件";
+                case 0:
+                    return "未知物流状态(0)：返回数据中可能没有对应的字段";
+                default:
+                    return string.Format("未知物流状态({0})", deliverystatus);
+            }
+        }
         private ListInfo list;
 
         /// <summary>
@@ -127,6 +187,26 @@
         {
             get { return list; }
             set { list = value; }
+        }
+
+        /// <summary>
+        /// 返回最新一条物流记录的文字；没有记录或记录不完整时返回说明原因的文字，不返回 null。
+        /// </summary>
+        public string GetLatestTraceText()
+        {
+            if (list == null)
+            {
+                return "暂无物流信息";
+            }
+            if (ExpressMessageHelper.IsBlank(list.Status))
+            {
+                return "物流记录缺少状态说明";
+            }
+            if (ExpressMessageHelper.IsBlank(list.Time))
+            {
+                return list.Status + "（时间未知）";
+            }
+            return list.Time + " " + list.Status;
         }
     }
 
@@ -214,6 +294,35 @@
             set { createTime = value; }
         }
 
+        /// <summary>
+        /// 保存前检查必填项。缺少用户、快递单号或快递类型时返回 false，error 列出全部缺少的项。
+        /// </summary>
+        public bool Validate(out string error)
+        {
+            StringBuilder problems = new StringBuilder();
+            if (ExpressMessageHelper.IsBlank(userguid))
+            {
+                ExpressMessageHelper.AppendProblem(problems, "缺少用户");
+            }
+            if (ExpressMessageHelper.IsBlank(expressNum))
+            {
+                ExpressMessageHelper.AppendProblem(problems, "缺少快递单号");
+            }
+            if (ExpressMessageHelper.IsBlank(expressType))
+            {
+                ExpressMessageHelper.AppendProblem(problems, "缺少快递类型");
+            }
+
+            if (problems.Length == 0)
+            {
+                error = string.Empty;
+                return true;
+            }
+
+            error = "快递信息不完整：" + problems.ToString();
+            return false;
+        }
+
 
     }
 
@@ -255,5 +364,66 @@
             get { return kDInfos; }
             set { kDInfos = value; }
         }
+
+        /// <summary>
+        /// 按快递公司编码查找名称（不区分大小写）。找不到时返回 false，name 为 null，error 说明原因。
+        /// </summary>
+        public bool TryGetName(string type, out string name, out string error)
+        {
+            name = null;
+            if (ExpressMessageHelper.IsBlank(type))
+            {
+                error = "未指定快递公司编码";
+                return false;
+            }
+            if (kDInfos == null || kDInfos.Count == 0)
+            {
+                error = "快递公司列表为空，无法查找编码 " + type;
+                return false;
+            }
+            string code = type.Trim();
+            foreach (KDInfo info in kDInfos)
+            {
+                if (info == null || !string.Equals(info.Type, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (ExpressMessageHelper.IsBlank(info.Name))
+                {
+                    error = "编码为 " + code + " 的快递公司没有名称";
+                    return false;
+                }
+                name = info.Name;
+                error = string.Empty;
+                return true;
+            }
+            error = "没有找到编码为 " + code + " 的快递公司";
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 本文件各类生成错误说明时共用的小工具
+    /// </summary>
+    internal static class ExpressMessageHelper
+    {
+        internal static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        internal static string OrPlaceholder(string value)
+        {
+            return IsBlank(value) ? "(空)" : value;
+        }
+
+        internal static void AppendProblem(StringBuilder problems, string problem)
+        {
+            if (problems.Length > 0)
+            {
+                problems.Append("；");
+            }
+            problems.Append(problem);
+        }
     }
 }
